A conditional appearance style record cannot say whether it is fit to use. A type, apply type or status number that its enum does not name comes back from the enum-typed properties like any other value. A missing style, a missing field or group, and a blank condition only show up if each caller tests the separate properties itself. Callers should be able to ask the record about each of these parts, and to get one combined answer naming the parts that are empty or unrecognised. Asking must not change the record, and existing properties must behave as they do today.

The class is a thin typed face over string keys: a getter reads a key, a setter writes it, and the header says it keeps no state of its own. That is fine for carrying data. It leaves a gap for code that has to act on a style, because nothing here says whether the values held add up to something that can be applied.

The enum views make the gap easy to fall into. The comment on Typeß says it outright: a byte with no named member comes back as that numeric enum value without error. Suppose Type is 200 and the enum has no member with that number. Typeß is then neither null nor any named value, so a null check passes and a switch over the named members falls through in silence.

I don't want to solve this in the getter. Returning null for an unnamed number would make 200 look the same as nothing stored, and a caller that reads Typeß and writes it back would erase the number. Throwing would be worse, since reading a record saved by a newer version of the program could fail. The views stay as they are, and the question gets an answer of its own.

So there is a HasKnownType, with HasKnownApplyType and HasKnownStatus beside it. Each passes its enum view to one small generic helper, IsNamed, which is false for null and otherwise asks System.Enum.IsDefined. Passing the enum value rather than the raw byte matters: IsDefined rejects a plain number whose type differs from the enum's underlying type, and I don't want to depend on what that type is. With Type at 200 the answer is false, with Type at null it is false too, and with a number the enum names it is true.

One limit comes with IsDefined. It accepts only exact members, so a combination of flags that has no name of its own counts as unknown. These enums are probably plain lists of choices, but ApplyType is the one I would check before relying on the result. If it turns out to be a flags enum, its method needs a different test, while the others can stay.

The other parts need a different notion of being filled in. The appearance style has both an ID and a name, each under its own key, and a record may well arrive with just one of them. HasAppearanceStyle therefore accepts either a non-null ID or a name that is more than white space. It does not claim that the style exists anywhere; that needs a lookup this class has no business doing.

Fields and groups follow the same rule with one more key each, the plural FieldNames and GroupNames strings. I keep HasFieldTarget and HasGroupTarget separate, because which of the two matters probably depends on the apply type, and a caller who knows that should be able to ask the precise question. The plural strings are only tested for text. I don't split them, since nothing here fixes a separator and guessing one would be inventing a format.

Condition is plain text, and its comment says that nothing parses or checks it before it is passed to SetData. HasCondition looks only at whether there is any text. With Condition set to three spaces, today a caller comparing against null or the empty string takes it for a real condition; HasCondition answers false. With "[Total] > 100" it answers true, and it would also answer true for nonsense, which I state in its comment. The existing comment needs rewording too, so that it speaks of parsing and altering the text and not of checks in general.

For the combined answer I considered a single bool such as IsValid and decided against it. Some style types may legitimately have no condition, and some apply types may need no field or group. A bool would have to build those rules in, and I can't derive them from a class that only stores the values. GetOpenParts reports facts instead: which parts are empty or unrecognised, leaving the caller to decide which of them matter.

A list of strings would fit a class built on string keys, but the target part spans six keys and has no key of its own, and callers would end up comparing text. A nested flags enum, StyleParts, works better. A caller who does not care about conditions masks out that bit and compares the rest with None. The target bit is set only when neither a field nor a group is present, since having one of the two is the ordinary case and reporting the other would be noise.

Taking a whole record: Type 200 with no such member, ApplyType and Status both named, AppearanceStyleID 7, FieldName "Total", everything else null. Today a caller gets these values one by one and no hint that anything is off. GetOpenParts gives Type and Condition together. An entirely empty record gives all six bits, and once Type holds a named number and Condition has text, the first record gives None.

All of these are methods rather than properties on purpose. The base container may walk public properties when it loads or saves; that would have to be checked, but a method avoids the question entirely. It also keeps the property list meaning what it means now, namely keys and their enum views. None of the methods calls SetData, so asking leaves the record untouched, and no setter starts refusing values.

I know of one class that derives from this one, CProjectDesigner_Parts_Tables_Tables_ConditionalAppearanceStyles_Data. It simply inherits the new methods. Even if it happened to declare a member with one of these names, the language would treat that as hiding with a warning, not as an error, so it keeps compiling. The existing property names and keys are untouched.

Tests should pin the boundaries: null, a named number and an unnamed number for each of the three codes; ID only, name only and white space only for the style; each of the six target keys alone; and a blank condition. For GetOpenParts I want the empty record, a complete one, and a record with only a group, to prove that one target is enough. One more test should read Typeß after Type is set to an unnamed number and confirm that the number still comes back as it does now.

@@ -6,6 +6,11 @@
  * twice: as a raw byte? and as an enum-typed property that reads and writes the very same key.
  * Writing through either form therefore changes what the other returns, and this class keeps no
  * state of its own beyond the base container.
+ *
+ * The Has... methods and GetOpenParts report which parts of the style hold something usable. They
+ * only read: no key is written, and no setter refuses a value because of them. They are methods,
+ * not properties, so that the properties of this class stay limited to the keys of the record and
+ * their enum views.
  */
 namespace Framework.Project.Objects {
     public class CProjectDesigner_Tables_ConditionalAppearanceStyles_Data : Framework.Project.Info.CDataObjectContainer<object> {
@@ -109,6 +114,13 @@
             set {
                 SetData("Type", value);
             }
+        }
+        /// <summary>
+        /// True when the "Type" key holds a number that the enum gives a name to. Null and unnamed
+        /// numbers both answer false; read Type to tell the two apart.
+        /// </summary>
+        public bool HasKnownType() {
+            return IsNamed(Typeß);
         }
         /// <summary>
         /// The getter returns null when the byte is null and otherwise casts it to the enum; a byte
@@ -139,6 +151,12 @@
             }
         }
         /// <summary>
+        /// Same question as HasKnownType, asked of the "ApplyType" key.
+        /// </summary>
+        public bool HasKnownApplyType() {
+            return IsNamed(ApplyTypeß);
+        }
+        /// <summary>
         /// Same pattern as Typeß, over the "ApplyType" key, with
         /// CProjectDesigner_Enums_StyleApplyType as the enum.
         /// </summary>
@@ -173,6 +191,14 @@
                 SetData("AppearanceStyleName", value);
             }
         }
+        /// <summary>
+        /// True when the record refers to an appearance style by ID or by a name that is not blank.
+        /// Whether a style with that ID or name exists is not looked up here.
+        /// </summary>
+        public bool HasAppearanceStyle() {
+            return AppearanceStyleID != null
+                || !string.IsNullOrWhiteSpace(AppearanceStyleName);
+        }
         public int? FieldID {
             get {
                 return this.GetData<int?>("FieldID");
@@ -227,7 +253,24 @@
             }
         }
         /// <summary>
-        /// Condition is held as plain text; nothing here parses or checks it before it is passed to
+        /// True when at least one of FieldID, FieldName and FieldNames is filled in. The plural
+        /// string only has to contain some text; it is not taken apart.
+        /// </summary>
+        public bool HasFieldTarget() {
+            return FieldID != null
+                || !string.IsNullOrWhiteSpace(FieldName)
+                || !string.IsNullOrWhiteSpace(FieldNames);
+        }
+        /// <summary>
+        /// Same rule as HasFieldTarget, over GroupID, GroupName and GroupNames.
+        /// </summary>
+        public bool HasGroupTarget() {
+            return GroupID != null
+                || !string.IsNullOrWhiteSpace(GroupName)
+                || !string.IsNullOrWhiteSpace(GroupNames);
+        }
+        /// <summary>
+        /// Condition is held as plain text; nothing here parses or alters it before it is passed to
         /// SetData.
         /// </summary>
         public string Condition {
@@ -237,6 +280,13 @@
             set {
                 SetData("Condition", value);
             }
+        }
+        /// <summary>
+        /// True when Condition contains more than white space. The text is not parsed, so true does
+        /// not mean that the condition can be evaluated.
+        /// </summary>
+        public bool HasCondition() {
+            return !string.IsNullOrWhiteSpace(Condition);
         }
         /// <summary>
         /// bool? gives three states, so a caller must treat null as distinct from false.
@@ -281,5 +331,54 @@
                 SetData("Status", (byte?)value);
             }
         }
+        /// <summary>
+        /// Same question as HasKnownType, asked of the "Status" key.
+        /// </summary>
+        public bool HasKnownStatus() {
+            return IsNamed(Statusß);
+        }
+        /// <summary>
+        /// The parts of a style that GetOpenParts can report. The values are flags, so a caller can
+        /// mask out the parts that do not matter for the style at hand.
+        /// </summary>
+        [System.Flags]
+        public enum StyleParts {
+            None = 0,
+            Type = 1,
+            ApplyType = 2,
+            AppearanceStyle = 4,
+            Target = 8,
+            Condition = 16,
+            Status = 32
+        }
+        /// <summary>
+        /// Returns every part that is empty or holds a number its enum does not name, or None when
+        /// there is no such part. This is a report and not a verdict: whether a style needs a
+        /// condition or a target is for the caller to decide.
+        /// </summary>
+        public StyleParts GetOpenParts() {
+            var openParts = StyleParts.None;
+            if (!HasKnownType())
+                openParts |= StyleParts.Type;
+            if (!HasKnownApplyType())
+                openParts |= StyleParts.ApplyType;
+            if (!HasAppearanceStyle())
+                openParts |= StyleParts.AppearanceStyle;
+            // One target is enough; a style with only a field or only a group is not open here.
+            if (!HasFieldTarget() && !HasGroupTarget())
+                openParts |= StyleParts.Target;
+            if (!HasCondition())
+                openParts |= StyleParts.Condition;
+            if (!HasKnownStatus())
+                openParts |= StyleParts.Status;
+            return openParts;
+        }
+        /// <summary>
+        /// Takes the enum value and not the raw byte, because Enum.IsDefined throws for a plain
+        /// number whose type differs from the underlying type of the enum.
+        /// </summary>
+        private static bool IsNamed<TEnum>(TEnum? value) where TEnum : struct {
+            return value != null && System.Enum.IsDefined(typeof(TEnum), value.Value);
+        }
     }
 }
